A SQLite error during a batched path lookup should be recoverable, but today it does lasting damage. Rows are cached as the batch goes, so after a failed query the retry finds the paths already marked as having no rows and settles on a failure that sticks until the caches are reset. Other assets sharing those dependences can fail too. A failed batch must leave nothing behind that misleads later lookups, and a brief error should resolve on retry. If the database keeps failing, stop after three attempts, call onFailedLoad, and let a later request start afresh.

The weakness is in what a batch leaves behind when one of its queries throws. CacheAssetBundleInfos runs its steps inside a try: containment rows, the dependence closure, bundle rows, then one result per path. The catch for SqliteException only logs, and its comment says that AddDownloadRequest queues again any path left without an entry. That promises a retry, but the retry does not start from the state the first attempt started from.

The cause is the order of work inside the reading steps. CacheContainAssetModels puts an empty list into assetBundlePathCache for every request before the query runs, and CacheAssetDependenceModels does the same with assetDependenceModelCache. An empty list is meaningful there: it says that the path was looked up and has no rows. If Select throws right after that, the cache states something nobody has checked.

Take one request, ui/icon, and suppose the containment query throws once. Under the present lines, assetBundlePathCache then holds ui/icon with an empty list and downloadModelCache holds nothing. On the next pass the path counts as already cached, so no containment query is made, no bundle paths come back, the later steps have nothing to ask for, and CacheDownloadModels stores None. onFailedLoad is called for an asset whose row may be perfectly good, and the None stays until InitCache.

The second case is less obvious and spreads further. Let bundle A need B and B need C, and let the dependence queries succeed while the bundle row query throws. A, B and C are now all in assetDependenceModelCache, but no bundle row for C was loaded. A later asset whose bundle needs B finds B in its own rows, does not descend into it because B is already cached, and so never asks for C. Building the model for that asset then probably fails on the missing row, although it was never part of the failed batch.

So I want a batch to be all or nothing for the two caches in which an empty list carries meaning. The reading steps fill a small per-batch holder, BatchRows, and CommitBatchRows moves its content into the caches only after the last query has returned. With ui/icon, a throwing query now discards the holder, assetBundlePathCache has no key for the path, and the next frame asks the database again and gets the real row.

A smaller fix would be to add the empty lists after each query instead of before it. That cures the first example but not the second: a dependence level that loaded well would still be cached while a deeper level or the bundle rows had failed, and the walk would still stop at it. Removing the keys in the catch is also possible, but then the code has to remember which keys it added at every level, which is the holder again in a more fragile form.

Bundle rows can keep going straight into their cache through CacheAssetBundleModels. It is the last query of the batch, and a cached bundle row is complete by itself; it makes no claim about other rows. If that query throws, nothing has been committed yet, so the containment and dependence caches stay as they were before the batch.

The dependence closure becomes a loop with one query per level instead of a recursive call. The filter now has to consult both the committed cache and the rows of the current batch, and a loop keeps that in one place, GetUnreadBundlePaths. The levels are the same as before: for A, B and C the queries ask for A, then B, then C, and the result is B and C. A cycle still ends, since each path enters the holder before its query and is filtered out when it is met again. Not descending into committed bundles is now sound, because a committed bundle always arrives together with everything read below it.

Making the retry honest has a consequence I must deal with. Today a persistent error ends quickly, by accident: the second pass finds the empty lists and stores None. Once nothing misleading is left behind, a missing or locked database would make the loop in AddDownloadRequest query on every frame for ever and never call onFailedLoad. So each coroutine counts its passes and gives up at MaxBatchAttempts, which is three.

When it gives up it logs, calls onFailedLoad and ends without storing None. None in downloadModelCache should mean that the database answered and the path does not resolve to one bundle; an unreachable database says nothing of the kind. A later request for the same path therefore gets three attempts of its own. For a single path under a persistent error, the callback now comes on the third frame after the request instead of the second, which I consider acceptable.

The queue needs one more condition. Suppose two coroutines wait on a and b, and the batch run by the first one fails. The first clears the queue and puts a back. The second then resumes in the same frame, finds no entry for b, and under the present condition would run a batch holding only a, without waiting for the next frame. Requiring that its own path is still queued makes it skip, put b back, and leave both paths for one joint batch on the next frame. Each pass of a coroutine then corresponds to one batch holding its path, which is what the count relies on. A cache reset between queueing and resuming can use up a pass without a batch; with three passes I accept that.

The containment step has a branch for rows whose filePath is not among the requests. I keep it, working on the holder, and CommitBatchRows appends when the cache already has such a key, just as the present code appends to an existing list. Paths that truly have no rows still get an empty list, now after a successful batch, so they still resolve to None without another query. Exceptions other than SqliteException still leave CacheAssetBundleInfos uncaught.

I also turn needRequestPaths into a list. At present it is a lazy filter that is evaluated again on every enumeration, including while the results are being stored. With the result step now standing after the try, a fixed list makes it plain that the paths read are the paths that receive entries. Callers are unaffected in how they use the class: AssetDownloadManager creates it with the parameterless constructor, and AddDownloadRequest keeps its signature.

A test should make one query throw a SqliteException once, separately for the containment, dependence and bundle steps, and check that the path resolves on the next pass without onFailedLoad. A second should fail the bundle row query for A and then resolve an asset in another bundle that needs B, expecting C among its dependences. A third should fail every time, expecting exactly one onFailedLoad after three attempts, and a successful new request once the database answers again. A path with no containment row should still call onFailedLoad after a single batch, and a cyclic dependence should still terminate.

@@ -3,7 +3,9 @@
  * it depends on transitively, from a SQLite file of bundle, containment and dependence tables,
  * caching every row it reads in dictionaries. AddDownloadRequest coroutines put paths in a shared
  * set, wait one frame, and resolve them as one batch: containment rows first, then the full
- * dependence closure, then bundle rows, and last a DownloadModel or None per path.
+ * dependence closure, then bundle rows, and last a DownloadModel or None per path. A batch that
+ * hits a SQLite error leaves no containment or dependence rows in the caches and is tried again on
+ * the next frame, up to MaxBatchAttempts times per request.
  * GetDownloadModel reads only these caches, so a path that has not been through a batch gives
  * None. CloseDB drops the connection, table operations and caches, and later access reopens them
  * lazily.
@@ -23,6 +25,26 @@
     public class DBAssetBundleList : AbstractAssetBundleList
     {
         /// <summary>
+        /// How many batches AddDownloadRequest waits for before it gives up on a path that SQLite
+        /// errors keep from resolving.
+        /// </summary>
+        const int MaxBatchAttempts = 3;
+
+        /// <summary>
+        /// Containment and dependence rows read by one batch, keyed like the caches they go to. An
+        /// empty list means "queried, no rows", which is only true once the queries have succeeded,
+        /// so the rows stay here until CommitBatchRows.
+        /// </summary>
+        class BatchRows
+        {
+            public readonly Dictionary<string, List<ContainAssetsModel>> ContainAssets =
+                new Dictionary<string, List<ContainAssetsModel>>();
+
+            public readonly Dictionary<string, List<AssetDependenceModel>> Dependences =
+                new Dictionary<string, List<AssetDependenceModel>>();
+        }
+
+        /// <summary>
         /// Opened lazily by Database and set to null by CloseDB; the three table operations below
         /// are tied to it and reset with it.
         /// </summary>
@@ -47,7 +69,8 @@
 
         /// <summary>
         /// Result per lowered request path, None included, so a path that failed to resolve is not
-        /// queried again until InitCache.
+        /// queried again until InitCache. A path given up on because of SQLite errors gets no entry,
+        /// so a later request for it starts afresh.
         /// </summary>
         Dictionary<string, Option<DownloadModel>> downloadModelCache;
         /// <summary>
@@ -220,12 +243,12 @@
         }
 
         /// <summary>
-        /// Loads containment rows for request paths not yet cached and returns the bundle paths
-        /// those rows name. Each request gets an empty list before the query, so a path with no
-        /// rows stays cached as empty and later gives None from GetDownloadModel instead of another
-        /// query.
-        /// </summary>
-        HashSet<string> CacheContainAssetModels(IEnumerable<string> requests)
+        /// Reads containment rows for request paths not yet cached into the batch and returns the
+        /// bundle paths those rows name. Each request gets an empty list in the batch, so once it is
+        /// committed a path with no rows is cached as empty and gives None from GetDownloadModel
+        /// instead of another query.
+        /// </summary>
+        HashSet<string> ReadContainAssetModels(IEnumerable<string> requests, BatchRows rows)
         {
             var newContainAssetPaths = new HashSet<string>();
 
@@ -242,7 +265,7 @@
 
             foreach (var request in requestContainAssetsModels)
             {
-                assetBundlePathCache.Add(request, new List<ContainAssetsModel>());
+                rows.ContainAssets.Add(request, new List<ContainAssetsModel>());
             }
 
             string sql = GetSearchSql("ContainAssetsModel", "filePath", requestContainAssetsModels);
@@ -251,13 +274,13 @@
 
             foreach (var containAssetModel in containList)
             {
-                if (assetBundlePathCache.TryGetValue(containAssetModel.filePath, out List<ContainAssetsModel> containModels))
+                if (rows.ContainAssets.TryGetValue(containAssetModel.filePath, out List<ContainAssetsModel> containModels))
                 {
                     containModels.Add(containAssetModel);
                 }
                 else
                 {
-                    assetBundlePathCache.Add(containAssetModel.filePath, new List<ContainAssetsModel>()
+                    rows.ContainAssets.Add(containAssetModel.filePath, new List<ContainAssetsModel>()
                     {
                         containAssetModel
                     });
@@ -274,72 +297,105 @@
         }
 
         /// <summary>
-        /// Loads dependence rows for uncached bundles, then recurses on the dependences found,
-        /// returning every bundle reached below the requests. Each path enters the cache before its
-        /// query, so cycles end: a revisited path is filtered out and recursion stops on an empty
-        /// set. Example: A needs B and B needs C; {A} yields {B} plus the call on {B}, which yields
-        /// {C}, so the result is {B, C}.
-        /// </summary>
-        HashSet<string> CacheAssetDependenceModels(IEnumerable<string> requests)
+        /// Reads dependence rows into the batch, one query per level of the graph, and returns every
+        /// bundle reached below the requests. Each path enters the batch before its query, so cycles
+        /// end: a revisited path is filtered out and the loop stops on an empty level. Example: A
+        /// needs B and B needs C; the levels are {A}, {B} and {C}, and the result is {B, C}.
+        /// </summary>
+        HashSet<string> ReadAssetDependenceModels(IEnumerable<string> requests, BatchRows rows)
         {
             var newDependences = new HashSet<string>();
-
-            var requestDependenceModels = requests
-                .Where((bundlePath) => { return !assetDependenceModelCache.ContainsKey(bundlePath); })
+            var level = GetUnreadBundlePaths(requests, rows);
+
+            while (level.Any())
+            {
+                foreach (var bundlePath in level)
+                {
+                    rows.Dependences.Add(bundlePath, new List<AssetDependenceModel>());
+                }
+
+                string sql = GetSearchSql("AssetDependenceModel", "bundlePath", level);
+
+                var dependenceList = AssetDependenceTableOperation.Select(sql);
+
+                var levelDependences = new HashSet<string>();
+                foreach (var dependenceModel in dependenceList)
+                {
+                    rows.Dependences[dependenceModel.bundlePath].Add(dependenceModel);
+                    levelDependences.Add(dependenceModel.assetDependence);
+                }
+
+                newDependences.UnionWith(levelDependences);
+
+                // Bundles an earlier batch committed appear in the result but are not walked again;
+                // everything below them was committed together with them.
+                level = GetUnreadBundlePaths(levelDependences, rows);
+            }
+
+            return newDependences;
+        }
+
+        /// <summary>
+        /// Bundle paths whose dependence rows are neither cached nor already read by this batch.
+        /// </summary>
+        List<string> GetUnreadBundlePaths(IEnumerable<string> bundlePaths, BatchRows rows)
+        {
+            return bundlePaths
+                .Where((bundlePath) =>
+                {
+                    return !assetDependenceModelCache.ContainsKey(bundlePath)
+                        && !rows.Dependences.ContainsKey(bundlePath);
+                })
                 .ToList();
-
-            if (!requestDependenceModels.Any())
-            {
-                return newDependences;
-            }
-
-            foreach (var request in requestDependenceModels)
-            {
-                assetDependenceModelCache.Add(request, new List<AssetDependenceModel>());
-            }
-
-            string sql = GetSearchSql("AssetDependenceModel", "bundlePath", requestDependenceModels);
-
-            var dependenceList = AssetDependenceTableOperation.Select(sql);
-
-            foreach (var dependenceModel in dependenceList)
-            {
-                var dependeceBundlePath = dependenceModel.bundlePath;
-                assetDependenceModelCache[dependeceBundlePath].Add(dependenceModel);
-
-                var dependence = dependenceModel.assetDependence;
-                if (!newDependences.Contains(dependence))
-                {
-                    newDependences.Add(dependence);
-                }
-            }
-
-            // Only dependences not yet in the cache are descended into, so bundles whose rows an
-            // earlier batch loaded appear here but are not walked again.
-            var dependedDependeces = CacheAssetDependenceModels(newDependences);
-
-            foreach (var dependedDependence in dependedDependeces)
-            {
-                if (!newDependences.Contains(dependedDependence))
-                {
-                    newDependences.Add(dependedDependence);
-                }
-            }
-
-            return newDependences;
+        }
+
+        /// <summary>
+        /// Moves the rows of a batch into the caches; call it only after every query of the batch
+        /// has succeeded.
+        /// </summary>
+        void CommitBatchRows(BatchRows rows)
+        {
+            foreach (var pair in rows.ContainAssets)
+            {
+                // Requested paths are never cached yet, but a row may carry a filePath that was not
+                // requested and is.
+                if (assetBundlePathCache.TryGetValue(pair.Key, out List<ContainAssetsModel> containModels))
+                {
+                    containModels.AddRange(pair.Value);
+                }
+                else
+                {
+                    assetBundlePathCache.Add(pair.Key, pair.Value);
+                }
+            }
+
+            foreach (var pair in rows.Dependences)
+            {
+                assetDependenceModelCache.Add(pair.Key, pair.Value);
+            }
         }
 
         /// <summary>
         /// Lowers and queues the path, then waits a frame; the first waiting coroutine to resume
         /// resolves the whole queue, so the others find their entry already cached. If a batch
         /// stores nothing for the path, as after a logged SQLite error, the loop queues it again
-        /// and retries on the next frame.
+        /// and retries on the next frame. After MaxBatchAttempts passes it calls onFailedLoad and
+        /// ends without storing a result.
         /// </summary>
         public override IEnumerator AddDownloadRequest(string path, Action onFailedLoad)
         {
             var loweredPath = path.ToLower();
+            int attempts = 0;
             while (!downloadModelCache.ContainsKey(loweredPath))
             {
+                if (attempts >= MaxBatchAttempts)
+                {
+                    UnityEngine.Debug.LogWarningFormat("bundle {0} is given up after {1} attempts", loweredPath, attempts);
+                    onFailedLoad.SafeCall();
+                    yield break;
+                }
+                attempts++;
+
                 if (!downloadModelRequests.Contains(loweredPath))
                 {
                     downloadModelRequests.Add(loweredPath);
@@ -349,14 +405,16 @@
 
                 // 呼び出し元を一巡するまで実行しないように.
                 // バッチ処理状態になり、効率が良くなる.
-                if (!downloadModelCache.ContainsKey(loweredPath))
+                // A path no longer queued was in a batch that failed this frame; it is queued again
+                // above, so that the next frame retries all such paths as one batch.
+                if (!downloadModelCache.ContainsKey(loweredPath) && downloadModelRequests.Contains(loweredPath))
                 {
                     CacheAssetBundleInfos(downloadModelRequests);
                     downloadModelRequests.Clear();
                 }
                 UnityEngine.Debug.LogFormat("#AssetBundle# load asset bundle data from sqlite: {0}", loweredPath);
             }
-            // An entry now exists; a Some ends the coroutine without any call, and only None calls
+            // An entry now exists; a Some ends the coroutine without any call, while None calls
             // onFailedLoad.
             var assetInfoOption = downloadModelCache[loweredPath];
 
@@ -541,38 +599,44 @@
         }
 
         /// <summary>
-        /// Each step needs the caches the one before filled: containment rows name the bundles,
-        /// those bundles seed the dependence closure, and only then can every bundle row and each
-        /// DownloadModel be built.
+        /// Each step needs the rows the one before read: containment rows name the bundles, those
+        /// bundles seed the dependence closure, and only then can every bundle row be loaded. The
+        /// containment and dependence rows are committed, and each DownloadModel built, only when
+        /// all queries have succeeded.
         /// </summary>
         void CacheAssetBundleInfos(HashSet<string> downloadModelRequests)
         {
-            // This Where is lazy and is evaluated again each time needRequestPaths is enumerated:
-            // by Any, by the containment step and by CacheDownloadModels.
             var needRequestPaths = downloadModelRequests
-                .Where((path) => { return !downloadModelCache.ContainsKey(path); });
+                .Where((path) => { return !downloadModelCache.ContainsKey(path); })
+                .ToList();
 
             if (!needRequestPaths.Any())
             {
                 return;
             }
 
+            var rows = new BatchRows();
+
             try
             {
-                var containAssetPaths = CacheContainAssetModels(needRequestPaths);
-                var dependenceAssetPaths = CacheAssetDependenceModels(containAssetPaths);
+                var containAssetPaths = ReadContainAssetModels(needRequestPaths, rows);
+                var dependenceAssetPaths = ReadAssetDependenceModels(containAssetPaths, rows);
                 var assetBundlePaths = containAssetPaths.Union(dependenceAssetPaths);
 
+                // The last query of the batch. A bundle row is complete by itself, so it goes
+                // straight to its cache.
                 CacheAssetBundleModels(assetBundlePaths);
-
-                CacheDownloadModels(needRequestPaths);
             }
             catch (Microsoft.Data.Sqlite.SqliteException ex)
             {
-                // The error is only logged; AddDownloadRequest queues again any path left without
-                // an entry.
+                // The error is only logged and the rows read so far are dropped; AddDownloadRequest
+                // queues again any path left without an entry, until its attempts run out.
                 UnityEngine.Debug.LogWarningFormat("{0}", ex.Message);
-            }
+                return;
+            }
+
+            CommitBatchRows(rows);
+            CacheDownloadModels(needRequestPaths);
         }
 
         public override bool IsNeedDownload(DownloadTiming timing, Func<AssetBundleModel, bool> hasLatestVersion)
